When a changeset fails, the ignore set is tested only against the unsuccessful-changeset kind. Kinds an administrator has chosen to ignore therefore still reach the journal through failed changesets, and the only way to stop them is to ignore every failure. Let the logger optionally honour the ignored kinds for failed changes too, so the journal stays readable. Existing construction and default behaviour must stay the same.

The loop over the parsed changes picks one event kind per entry: the parsed `changeAttribute.Type` when `exception` is null, and `EventKind.UnsuccessfulChangeset` otherwise. The ignore check then looks only at that chosen kind. For a successful changeset this does what the ignore set promises. For a failed one the parsed kind is no longer considered, so the set offers only all or nothing: either every failed entry is kept, including kinds the administrator regards as noise, or `UnsuccessfulChangeset` is ignored and every failure disappears.

Take an ignore set holding only `AttributeChanging`, and a changeset parsed into one `AttributeChanging` and one `AccessChanging` entry. If it succeeds, the first is skipped and the second goes on. If it fails, both become `UnsuccessfulChangeset`, the set does not contain that kind, and both pass the check. With the new option on, the failed case skips the first entry because its parsed kind is in the set, and the second still passes as `UnsuccessfulChangeset`. With the option off, both pass exactly as they do now.

I make this opt-in instead of simply testing the parsed kind every time. Some installations may rely on seeing every failed entry whatever its kind, and a changeset made up only of ignored kinds would leave no trace of its failure once the option is on. That is a fair choice for an administrator to make, but not one to impose silently, so the comment on the new constructor says it. The choice belongs next to the ignore set, in the constructor, since it alters how that set is applied and should not vary from one call to the next. I keep the two-argument constructor and let it chain with false, so code that builds the logger with two arguments, compiled or by reflection, still finds the same signature. If a container creates this class, which constructor it selects still has to be checked.

The existing check stays first and untouched, so ignoring `UnsuccessfulChangeset` drops all failed entries whatever the option says. The second check guards against a null set in the same way, so no filtering remains no filtering. When there is no exception the two kinds are equal, and the second check can never skip something the first let through. Because the skip happens before the `DUserAction` is created, a dropped entry gets no further handling in that iteration; server extensions are then probably not called for it either, just as for an ignored kind today. The comment above the kind selection says the parsed kind is not tested, so it has to change too.

A test should use the mixed changeset above with an exception, once with the option off and once with it on, and expect two entries and then one. It should also pin a successful changeset giving the same entries under both settings, a null set with the option on writing everything, and a set containing `UnsuccessfulChangeset` writing nothing for a failed changeset.

@@ -41,12 +41,29 @@
         /// the constructor is kept as is, not copied.
         /// </summary>
         private readonly HashSet<EventKind> _userActionsIgnoreLog;
+        /// <summary>
+        /// When true, an entry of a failed changeset is also skipped if the kind parsed from its
+        /// change is in the ignore set.
+        /// </summary>
+        private readonly bool _skipFailedChangesOfIgnoredKinds;
 
         public UserActionLogger(IDatabase database, 
                                 HashSet<EventKind> userActionsIgnoreLog)
+            : this(database, userActionsIgnoreLog, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipFailedChangesOfIgnoredKinds set, a failed changeset that consists only of
+        /// ignored kinds leaves no entry in the journal.
+        /// </summary>
+        public UserActionLogger(IDatabase database, 
+                                HashSet<EventKind> userActionsIgnoreLog,
+                                bool skipFailedChangesOfIgnoredKinds)
         {
             _database = database;
             _userActionsIgnoreLog = userActionsIgnoreLog;
+            _skipFailedChangesOfIgnoredKinds = skipFailedChangesOfIgnoredKinds;
         }
 
         /// <summary>
@@ -263,11 +280,16 @@
 
             foreach (var changeAttribute in changeAttributes)
             {
-                // A failed changeset turns every entry into UnsuccessfulChangeset, and the ignore
-                // check below tests that kind, not the parsed one.
+                // A failed changeset turns every entry into UnsuccessfulChangeset, and the first
+                // ignore check below tests that kind, not the parsed one.
                 var eventKind = exception == null ? changeAttribute.Type : EventKind.UnsuccessfulChangeset; // old EventKind.Error
 
                 if (_userActionsIgnoreLog != null && _userActionsIgnoreLog.Contains(eventKind))
+                    continue;
+
+                // The optional second check tests the parsed kind. Without an exception both kinds
+                // are the same, so it only ever drops entries of a failed changeset.
+                if (_skipFailedChangesOfIgnoredKinds && _userActionsIgnoreLog != null && _userActionsIgnoreLog.Contains(changeAttribute.Type))
                     continue;
 
                 var action = new DUserAction
